After a list is reloaded, only one row gets its selection back. If a user has marked several rows and presses F5, the other marks are not carried over. A row clicked while the reload is still running is overridden by the one selected earlier. After a deletion nothing is selected at all, so working down a list means finding the place again each time.

A reload should keep every selected row that still exists, as selected when the new list arrives. When the deleted rows are gone, the nearest remaining shown row should be selected: the next one, otherwise the previous one.

RefreshLists reads SelectedItem?.Id into a local before it awaits Load, and afterwards looks for the first row whose DTO has that id. That single integer is all that survives a reload. The rows are new objects once a list has arrived, so anything else that was marked has to be found again by id, and nothing here does so.

Take rows with ids 11, 12, 13 and 14, with 12 and 13 selected and 12 the current row. Under the present lines selectedId is 12, SelectedObject becomes the new row 12, and SelectedObjects is never assigned. It holds either the old row objects or whatever the grid reports by itself. With the new lines the ids 12 and 13 are both remembered, both new rows are found, and SelectedObjects receives the two of them with 12 still current.

The moment of reading matters as well. The id is taken before the await, so if the user clicks row 14 while the service call runs, the continuation still assigns row 12. The right moment is just before the old rows are replaced, because then the selection is the latest the user made and the row objects are still the ones it refers to. That moment is the ListDto setter, ahead of OnListDtoChanged.

I could restore in that setter too, directly after OnListDtoChanged, and a plain Load would then benefit. But UmverteilteKostenstellenListViewModel awaits base.Load() in its own code and probably does further work on the rows afterwards, and RechnungListViewModel overrides OnListDtoChanged. Restoring at the end of RefreshLists, where it happens today, leaves both of them room to finish first. So the setter only remembers, and RefreshLists applies what was remembered.

This split needs some care with overlapping reloads. RefreshLists clears the remembered selection when it starts, so that one left behind by a direct Load is not applied later by mistake. If a load is superseded and never delivers its list, RestoreSelection finds nothing remembered and leaves the current selection alone. Today the continuation assigns SelectedObject even then, from an id that may be out of date.

Delete ends by calling RefreshLists, with the deleted rows still selected. For a single row 12 the lookup finds nothing and SelectedObject is set to null. The user loses the place in the list exactly when the next row is the likely next target. With the new lines, deleting 12 selects 13, and deleting 14, the last one, also selects 13.

The candidates have to be collected before the deletion, while the order of the rows is known. I take the rows after the last deleted one, nearest first, and then the rows before it going backwards, leaving out those being deleted. For a deletion of 12 and 14 this gives 13 and then 11. Keeping the whole order rather than one id means that a neighbour somebody else removed in the meantime is simply passed over.

The order comes from the default collection view of SourceObjects, not from the collection itself, so rows hidden by the quick search are not candidates. The same view is asked again after the reload, since the search text may have changed meanwhile. One assumption needs checking: if the grid sorts outside that view, the neighbour follows the view's order and not the order on screen.

I limit the move to a neighbour to deletions. A row can also disappear because other criteria were applied or somebody else removed it, and jumping to an unrelated row would then be surprising. In those cases the selection becomes empty when none of the selected rows is left, which matches what SelectedObject gets today. If only the current row is gone and others of the selection remain, the first remaining one becomes current.

A deletion does not always make the rows vanish. It may fail with a FaultException halfway through, or the list may be showing deleted items, in which case the rows probably come back marked as deleted. Because the ids of the selection are tried first and the neighbours only when none of them is found, such rows simply stay selected. After a partial failure the selection therefore shows which rows are left over.

The neighbour ids live in a field until a reload has restored a selection. If the reload after the deletion fails with a CommunicationException, RefreshLists returns early and the ids remain for the next attempt. The same holds when F5 is pressed immediately after the deletion and supersedes its reload.

For the lookup I build a dictionary from id to row and keep the first row per id. The present FirstOrDefault also settles on the first match, so lists in which several rows share an id do not suddenly get extra rows selected. It also avoids walking through all rows once per selected id when a large selection is restored. The public RefreshLists keeps its signature, which matters because EditableListViewModel calls it.

Restoring sets SelectedObjects first, so that whatever depends on the current row does not work with rows of the old list, and then SelectedObject. A grid may answer a new current row by reporting only that row as selected, so the full set is assigned again if the count no longer fits. Whether the grid really marks rows that the view model assigns depends on its binding. That has to be checked in the view, because a deletion must not cover rows that are not visibly marked.

Tests can use a small subclass with a controllable GetListDto. They should pin down that two selected rows both survive a reload as new row objects, that a selection made during the load wins, that deleting a middle row selects the next and deleting the last selects the previous, and that a row hidden by the search is never chosen. A superseded load that leaves the selection alone, and a failed deletion that keeps its rows selected, complete the set.

@@ -43,6 +43,8 @@
 		private ICollection sourceObjects;
 		private object selectedObject;
 		private IList selectedObjects = new object[0];
+		private SelectionSnapshot selectionToRestore;
+		private int[] idsToSelectAfterDeletion = new int[0];
 		private string searchText;
 		private bool showDeletedItems;
 		private bool isPreviewVisible;
@@ -126,6 +128,8 @@
 			get => listDto;
 			private set
 			{
+				// The last moment the selection still refers to the rows of the old list.
+				selectionToRestore = new SelectionSnapshot(SelectedItem?.Id, SelectedDtos.Select(d => d.Id));
 				listDto = value;
 				OnListDtoChanged();
 				OnPropertyChanged(nameof(ListDto));
@@ -292,11 +296,13 @@
 		}
 
 		/// <summary>
-		/// Loads the list again, keeping the selection where the row is still there.
+		/// Loads the list again, keeping all selected rows that are still there. After a deletion
+		/// the nearest remaining row is selected when none of them is.
 		/// </summary>
 		public async void RefreshLists()
 		{
-			int? selectedId = SelectedItem?.Id;
+			// A selection remembered by an earlier load must not be applied to this one.
+			selectionToRestore = null;
 			try
 			{
 				await Load();
@@ -312,8 +318,84 @@
 				});
 				return;
 			}
-			if (selectedId != null)
-				SelectedObject = SourceObjects?.Cast<object>().FirstOrDefault(o => GetDto(o)?.Id == selectedId);
+			RestoreSelection();
+		}
+
+		/// <summary>
+		/// Selects the rows of the new list that were selected when it replaced the old one. Does
+		/// nothing when no new list has arrived, e.g. because the load was superseded by another.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			SelectionSnapshot selection = selectionToRestore;
+			if (selection == null)
+				return;
+			int[] neighborIds = idsToSelectAfterDeletion;
+			selectionToRestore = null;
+			idsToSelectAfterDeletion = new int[0];
+			if (selection.SelectedIds.Length == 0)
+				return;
+
+			Dictionary<int, object> rows = GetRowsById(SourceObjects?.Cast<object>() ?? Enumerable.Empty<object>());
+			object[] selectedRows = selection.SelectedIds.Where(id => rows.ContainsKey(id)).Select(id => rows[id]).ToArray();
+			object currentRow = selection.CurrentId != null && rows.TryGetValue(selection.CurrentId.Value, out object row)
+				? row
+				: selectedRows.FirstOrDefault();
+			if (currentRow == null && neighborIds.Length > 0)
+			{
+				Dictionary<int, object> shownRows = GetRowsById(GetShownRows());
+				currentRow = neighborIds.Where(id => shownRows.ContainsKey(id)).Select(id => shownRows[id]).FirstOrDefault();
+			}
+			if (selectedRows.Length == 0 && currentRow != null)
+				selectedRows = new[] { currentRow };
+
+			SelectedObjects = selectedRows;
+			SelectedObject = currentRow;
+			// A grid may answer a new current row by reporting only that row as selected.
+			if (SelectedObjects.Count != selectedRows.Length)
+				SelectedObjects = selectedRows;
+		}
+
+		/// <summary>
+		/// The rows that pass the quick search, in the order of the collection view.
+		/// </summary>
+		private IEnumerable<object> GetShownRows()
+		{
+			if (SourceObjects == null)
+				return Enumerable.Empty<object>();
+			return CollectionViewSource.GetDefaultView(SourceObjects).Cast<object>();
+		}
+
+		/// <summary>
+		/// The rows by the ID of their DTO; of several rows with the same ID the first one.
+		/// </summary>
+		private static Dictionary<int, object> GetRowsById(IEnumerable<object> rows)
+		{
+			var rowsById = new Dictionary<int, object>();
+			foreach (object row in rows)
+			{
+				TPreviewDto dto = GetDto(row);
+				if (dto != null && !rowsById.ContainsKey(dto.Id))
+					rowsById.Add(dto.Id, row);
+			}
+			return rowsById;
+		}
+
+		/// <summary>
+		/// The IDs of the shown rows that can take over the selection when the given rows are gone:
+		/// first the rows below the last of them, then the rows above it, the nearest first.
+		/// </summary>
+		private int[] GetNeighborIds(IEnumerable<int> idsToDelete)
+		{
+			var deletedIds = new HashSet<int>(idsToDelete);
+			int[] shownIds = GetShownRows().Select(GetDto).Where(d => d != null).Select(d => d.Id).ToArray();
+			int lastIndex = Array.FindLastIndex(shownIds, id => deletedIds.Contains(id));
+			if (lastIndex < 0)
+				return new int[0];
+			return shownIds.Skip(lastIndex + 1)
+				.Concat(shownIds.Take(lastIndex).Reverse())
+				.Where(id => !deletedIds.Contains(id))
+				.ToArray();
 		}
 
 		/// <summary>
@@ -434,7 +516,8 @@
 		}
 
 		/// <summary>
-		/// Deletes the selected rows after asking, then loads the list again.
+		/// Deletes the selected rows after asking, then loads the list again and selects the nearest
+		/// remaining row. Rows that are still in the list, e.g. after a failure, stay selected.
 		/// </summary>
 		protected virtual void Delete()
 		{
@@ -450,6 +533,8 @@
 			dialog.InstructionText = GetDeleteDialogText(itemsToDelete);
 			if (ShowDialog(dialog) != TaskDialogResult.Yes)
 				return;
+			// Kept until a list has been loaded, also when the first attempt to load it fails.
+			idsToSelectAfterDeletion = GetNeighborIds(itemsToDelete.Select(d => d.Id));
 			try
 			{
 				using (new WaitCursor())
@@ -578,6 +663,28 @@
 			base.OnClosed();
 			Dispose();
 		}
+
+		/// <summary>
+		/// The selection by IDs, which outlives the rows of a list that is replaced.
+		/// </summary>
+		private sealed class SelectionSnapshot
+		{
+			public SelectionSnapshot(int? currentId, IEnumerable<int> selectedIds)
+			{
+				CurrentId = currentId;
+				SelectedIds = selectedIds.Distinct().ToArray();
+			}
+
+			/// <summary>
+			/// The ID of the row whose preview is shown.
+			/// </summary>
+			public int? CurrentId { get; }
+
+			/// <summary>
+			/// The IDs of all selected rows.
+			/// </summary>
+			public int[] SelectedIds { get; }
+		}
 	}
 
 }
